A group in the calculations tree reads its children from the server only while the placeholder is still in its list. After that, collapsing and opening it again shows the old list, so calculations that colleagues have added, renamed or deleted stay wrong until the tree is rebuilt.

Opening a group again should bring its list up to date, including any nested groups left open inside it. A newly created group should do the same. Items that still exist must keep their place in the user's work, including open subgroups. If the update fails, keep the previous list on screen without a dialog and log a warning.

The cause sits in the `IsExpanded` setter. It starts `LoadChildrenAsync` only when the value has changed, the new value is true, and `Items` contains an element with `IsDummy` set. Once a group holds real children and no placeholder, the last condition is false every time, and opening the group does nothing beyond changing the flag. The calculations live on a server and are probably edited by several people, so a tree left open for a day drifts away from what is stored.

Take a group whose loaded children are A and B. Elsewhere A is deleted, B is renamed to B2 and C is created. The user collapses the group and opens it again. Under the present lines `SetField` returns true and `value` is true, but `Items.Any(item => item.IsDummy)` is false, so no request goes out and the user still sees A and B. Under the new lines the setter takes the other branch, the server answers with B2 and C, A goes, the element for B takes the new name, and C appears.

The simplest remedy would be to put the placeholder back on collapse, so that the first-load path runs again. I reject that because it throws away the child view models. Subgroups the user has opened would come back closed, a selected element would be replaced by a different object with the same `Id`, and every opening would flash an empty list. Matching the answer against the elements already there costs a little more code but keeps those objects alive.

So the setter gets two routes: a group with a placeholder goes to `LoadChildrenAsync` as before, and any other group goes to `RefreshChildrenAsync`. I leave early for `IsFinal` elements, because a calculation has no children to ask for. Without that check, setting `IsExpanded` on a calculation would now send a pointless request, since the absence of a placeholder no longer means there is nothing to do.

The tree adds a freshly created or pasted element to its parent and sets `parentItem.IsExpanded = true`, and it also looks elements up by `Id`. If the parent was closed, that assignment now triggers a refresh. The new element has probably already been saved by then, so the answer contains it, and matching by `Id` finds the local element instead of adding a second one. A newly created group is constructed with `withoutChildren` set to true and so gets no placeholder; it now asks the server when opened, and the parameter's comment has to stop promising that nothing is loaded.

The list can change while the request is in flight, and a naive comparison would get that wrong in both directions. I therefore take the identifiers present before the request and pass them to `MergeChildren`. An element is removed only if it was there at the start and is missing from the answer. A received child with no matching element is added only if it was not there at the start, because otherwise it means the user has just deleted or moved it away.

For example, the group holds A and B when the request leaves, so `knownIds` is A and B. Before the answer arrives the user adds D, and the answer, made earlier, lists only A and B. D is not in `knownIds`, so it stays. If instead the user deletes B in that window, the answer still lists B, but B is in `knownIds` and has no element, so it is not brought back. One small window remains: a rename saved during the request can be overwritten on screen by the older name until the next opening. I accept that, since tracking versions per element is out of proportion here.

For elements that survive I reuse `ApplyCalculationData`, which the tree already calls after an edit dialog. It raises a change of `Name`, and the collection probably uses that to put a renamed element in its sorted position. The loop in `MergeChildren` walks the received list rather than `Items`, and removals walk a copy, so nothing is enumerated while it is being changed.

Nested groups need a separate step. When a parent is closed, an open subgroup keeps its own `IsExpanded` at true, so reopening the parent never passes through the subgroup's setter and its contents would stay stale in plain view. After merging I go through the children that are open groups and refresh each in turn. I await them one after another rather than starting them all at once, so that a deep open tree does not send a burst of requests.

Errors need different treatment from a first load. Here there is already a usable list, and interrupting the user with a dialog for a background update would make a brief network failure more annoying than it is today. `RefreshChildrenAsync` logs a warning, leaves `Items` untouched and returns before the nested step. The group stays open, which is what the user gets now when reopening without a connection.

I keep a separate `_IsRefreshing` flag instead of raising `IsExpanding`. That property notifies the view, which probably shows a loading state through it, and I do not want it to appear over a list that is already readable. The refresh also backs off when `IsExpanding` is true, so a nested group still in its first load is left alone. An empty group without a placeholder probably offers no expander in the tree, so it can be refreshed only when something else opens it or refreshes it; that limit exists already and I leave it.

Tests should pin down the A, B, C case and check that the element for B is the same object before and after with its `IsExpanded` intact. They should also cover an addition and a deletion made while the request is pending, a nested open group, a failing request that leaves the list as it was, and a calculation whose `IsExpanded` is set without any request going out. It still has to be checked in the running tree that removing a selected element clears the selection cleanly.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Элемент дерева расчётов: группа или расчёт. Дочерние элементы группы загружаются с сервера при
-/// первом раскрытии, до этого вместо них в списке лежит элемент-заглушка.
+/// первом раскрытии, до этого вместо них в списке лежит элемент-заглушка. При каждом следующем
+/// раскрытии уже загруженный список сверяется с сервером.
 /// </summary>
 internal class CalculationsTreeItemViewModel : ViewModelBase
 {
@@ -22,11 +24,12 @@
     private readonly ExecutionContext _Context;
     private bool _IsExpanded;
     private bool _IsExpanding;
+    private bool _IsRefreshing;
 
     /// <param name="dataSource">Расчёт или группа.</param>
     /// <param name="parentItem">Родительский элемент; <see langword="null"/> для элементов верхнего уровня.</param>
     /// <param name="context">Контекст выполнения.</param>
-    /// <param name="withoutChildren">Дочерних элементов нет или загружать их не нужно (расчёт или только что созданная группа).</param>
+    /// <param name="withoutChildren">Дочерних элементов пока нет, и заглушка не нужна (расчёт или только что созданная группа).</param>
     public CalculationsTreeItemViewModel(CalculationDto dataSource, CalculationsTreeItemViewModel? parentItem, ExecutionContext context, bool withoutChildren)
     {
         _DataSource = dataSource;
@@ -72,8 +75,12 @@
         get => _IsExpanded;
         set
         {
-            if (SetField(ref _IsExpanded, value) && value && Items.Any(item => item.IsDummy))
+            if (!SetField(ref _IsExpanded, value) || !value || IsFinal)
+                return;
+            if (Items.Any(item => item.IsDummy))
                 _ = LoadChildrenAsync();
+            else
+                _ = RefreshChildrenAsync();
         }
     }
 
@@ -90,6 +97,62 @@
         OnPropertyChanged(nameof(Name));
     }
 
+    /// <summary>
+    /// Обновляет уже загруженные дочерние элементы по данным сервера. При ошибке остаётся прежний список.
+    /// </summary>
+    private async Task RefreshChildrenAsync()
+    {
+        if (_IsRefreshing || IsExpanding)
+            return;
+        _IsRefreshing = true;
+        try
+        {
+            var knownIds = Items.Select(item => item.Id).ToHashSet();
+            var children = await _Context.Directory.Calculations.GetMultipleAsync(new CalculationsRequestDto() { ParentId = Id, WithPath = true });
+            MergeChildren(children.ToList(), knownIds);
+        }
+        catch (Exception ex)
+        {
+            _Logger.Warning(ex, "Не удалось обновить дочерние расчёты для {CalculationName}", Name);
+            return;
+        }
+        finally
+        {
+            _IsRefreshing = false;
+        }
+
+        // Вложенные группы, оставшиеся раскрытыми, снова видны, но их IsExpanded при этом не меняется.
+        foreach (var subgroup in Items.Where(item => item.IsExpanded && !item.IsFinal).ToList())
+            await subgroup.RefreshChildrenAsync();
+    }
+
+    /// <summary>
+    /// Приводит список дочерних элементов к полученному с сервера, сохраняя имеющиеся элементы и их состояние.
+    /// </summary>
+    /// <param name="children">Дочерние расчёты и группы, полученные с сервера.</param>
+    /// <param name="knownIds">Идентификаторы элементов, бывших в списке на момент запроса.</param>
+    private void MergeChildren(List<CalculationDto> children, HashSet<Guid> knownIds)
+    {
+        var receivedIds = children.Select(child => child.Id).ToHashSet();
+        // Элементы, добавленные за время запроса, могли не попасть в ответ, поэтому их не трогаем.
+        var staleItems = Items.Where(item => knownIds.Contains(item.Id) && !receivedIds.Contains(item.Id)).ToList();
+        foreach (var staleItem in staleItems)
+            Items.Remove(staleItem);
+
+        foreach (var child in children)
+        {
+            var existingItem = Items.FirstOrDefault(item => item.Id == child.Id);
+            if (existingItem != null)
+                existingItem.ApplyCalculationData(child);
+            // Известный элемент, которого уже нет в списке, удалён или перемещён за время запроса.
+            else if (!knownIds.Contains(child.Id))
+                Items.Add(new CalculationsTreeItemViewModel(child, this, _Context, child.IsFinal));
+        }
+    }
+
+    /// <summary>
+    /// Загружает дочерние элементы при первом раскрытии, заменяя ими заглушку.
+    /// </summary>
     private async Task LoadChildrenAsync()
     {
         if (IsExpanding)
